The settings for ignoring zero and full values only help the range checks. A unique-value count still includes them, so a value slot that holds one real reading plus zero and all-ones padding counts as three different values and can pass an "at least" search it should fail, or fail an "at most" search it should pass. Let a search optionally leave the ignored values out of the unique count as well. This should work the same for key groups and plain message lists, and stay off by default so that existing searches give the same results.

IgnoreZeroValues and IgnoreFullValues are described as range settings: in AllValues checks they let a value of 0, or the value FullParser has for that slot, be skipped. Distinct counting never looks at them. In the key group evaluation, every value of a kept slot goes into DistinctValues[j] as soon as UniqueCountFilter is on, and DistinctValue adds everything the indexer returns. Someone who has already said that zeros and full values are noise still has them counted as variety.

Take a slot whose full value is 255 and whose messages carry 0, 255, 7 and 0, with both ignore settings on, no range filter and UniqueCountFilter at AtLeastCount 3. Today the set becomes 0, 255 and 7, so the count is 3 and the slot meets the target. With the new option on, only 7 is collected, the count is 1 and the slot misses it. With AtMostCount 1 the outcome turns the other way: 3 is too many today, while 1 fits. The shorter case of 0, 5 and 5 through DistinctValue gives 2 today and 1 once zeros are ignored for counting.

The quickest route would be to let the two existing settings govern the unique count directly. I don't want that, because a search that combines an ignore setting with a unique count would silently return different groups. A separate boolean, IgnoreValuesInUniqueCount, defaults to false. CANSortedList builds its parameters with a plain new SearchParameters(), so it keeps today's counting until somebody turns the option on. The option does nothing by itself either; at least one of the two ignore settings has to be on as well.

The other shape would be a second pair of zero and full flags just for counting. That gives finer control, but it leaves two definitions of an ignored value to keep in step, and I see no reason in this code for a search to need different ones. One switch that extends the existing choice is easier to explain.

Because counting and the key group range check should agree on what ignored means, I put the rule in one small helper, IsIgnoredValue, which takes the value and its slot index. The two consecutive tests in the range branch become a single call to it. The zero test still comes first, and FullParser is only read when IgnoreFullValues is on, so that branch continues in exactly the cases it does now. DistinctValue uses the same helper, which keeps the list count in line with the group count.

Inside the group loop the order matters. An ignored value must only be kept out of the set; it must not skip the rest of the work for that slot. I therefore attach the condition to the Add alone, and the value goes on to the range test as before. An early continue at that point would be wrong, since it would also change which slots count as in range.

The edge case that needs spelling out is a slot containing nothing but ignored values. Its distinct count becomes 0. That fails AtLeastCount for any positive target, which is the useful result, but it satisfies AtMostCount with a target of 0 or more, and ExactCount 0. I keep that as plain arithmetic rather than inventing a special rejection, and I say so in the doc comment so it does not surprise anyone. The comments on the ignore settings, on DistinctValues and on DistinctValue also need adjusting, because each would otherwise describe the old counting.

Tests should pin down the 0, 255, 7, 0 case for a key group and for a plain list, with the option off and on, and with each ignore setting alone: ignoring only zeros should leave 255 and 7, a count of 2. An all-zero slot should be checked against both AtLeastCount 1 and AtMostCount 1. One more case should combine a range filter with the option in a key group, to show that an ignored value still reaches the range test.

@@ -32,9 +32,17 @@
         public InRangeSettings ValueRangeControl;
         /// <summary>
         /// In AllValues range checks, these let a value of 0, or a value equal to FullParser's
-        /// value for that slot, be skipped instead of failing the slot.
+        /// value for that slot, be skipped instead of failing the slot. Unique counts use them
+        /// only when IgnoreValuesInUniqueCount is also set.
         /// </summary>
         public bool IgnoreZeroValues, IgnoreFullValues;
+        /// <summary>
+        /// When this is set, the values selected by IgnoreZeroValues and IgnoreFullValues are also
+        /// left out of the distinct values compared against UniqueDataCountTarget. A slot holding
+        /// only such values then counts 0, which fails AtLeastCount for any positive target but
+        /// still satisfies AtMostCount. It has no effect while both ignore settings are off.
+        /// </summary>
+        public bool IgnoreValuesInUniqueCount;
         public ulong MinimumRangeValue, MaximumRangeValue;
         public RangeFilterSettings IntervalAverageFilter;
         public float MinimumIntervalValue, MaximumIntervalValue;
@@ -102,7 +110,7 @@
                 int messageCount = 0;
                 // One entry per value slot: KeepIndex drops a slot once it fails, InRange records
                 // that the slot has met the range test, and DistinctValues collects the slot's
-                // values.
+                // values, without the ignored ones when IgnoreValuesInUniqueCount is set.
                 bool[] KeepIndex = new bool[CANParseMessage.SearchRequirements.ValueLength];
                 bool[] InRange = new bool[CANParseMessage.SearchRequirements.ValueLength];
                 HashSet<ulong>[] DistinctValues = new HashSet<ulong>[CANParseMessage.SearchRequirements.ValueLength];
@@ -129,7 +137,10 @@
                         {
                             failListEvaluation = false;
                             ulong value = msg[j];
-                            if (UniqueCountFilter != CountFilterSettings.NoFilter)
+                            // An ignored value is only kept out of the count here; it still goes
+                            // on to the range test below.
+                            if (UniqueCountFilter != CountFilterSettings.NoFilter &&
+                                (!IgnoreValuesInUniqueCount || !IsIgnoredValue(value, j)))
                                 DistinctValues[j].Add(value);
                             if (ValueRangeFilter != RangeFilterSettings.NoFilter)
                             {
@@ -150,9 +161,7 @@
                                     {
                                         // continue moves to the next slot, so an ignored value
                                         // neither fails the slot nor marks it in range.
-                                        if (IgnoreZeroValues && value == 0)
-                                            continue;
-                                        if (IgnoreFullValues && value == FullParser[j])
+                                        if (IsIgnoredValue(value, j))
                                             continue;
                                         KeepIndex[j] = false;
                                     }
@@ -343,14 +352,27 @@
 
         /// <summary>
         /// Counts the different values the indexer returns at the given slot across the list; for
-        /// example, values 0, 5 and 5 give 2.
+        /// example, values 0, 5 and 5 give 2. With IgnoreValuesInUniqueCount set, ignored values
+        /// are not counted, so the same values give 1 when IgnoreZeroValues is on.
         /// </summary>
         protected int DistinctValue(List<CANParseMessage> MsgList, int index)
         {
            HashSet<ulong> values = new HashSet<ulong>();
            foreach (ulong value in MsgList.Select(m => m[index])) 
-                values.Add(value);
+                if (!IgnoreValuesInUniqueCount || !IsIgnoredValue(value, index))
+                    values.Add(value);
             return values.Count();
+        }
+
+        /// <summary>
+        /// True when IgnoreZeroValues or IgnoreFullValues tells the search to disregard this value
+        /// at the given slot.
+        /// </summary>
+        protected bool IsIgnoredValue(ulong value, int index)
+        {
+            if (IgnoreZeroValues && value == 0)
+                return true;
+            return IgnoreFullValues && value == FullParser[index];
         }
 
         /// <summary>
